When a prompt has both a default value and a default keyword, an empty answer always falls back to the default value. The default keyword is only used when no default value exists. A command therefore cannot offer a default value for display and validation while still making a bare Enter pick the default keyword, such as "Exit". Callers need an option that lets the default keyword win in that case. Options built from native pointers stay read-only, and existing prompts keep behaving exactly as they do now unless the option is turned on.

ApplyDefaults only acts when the raw status equals PromptStatus.None, which is what an empty answer produces. Inside that branch the order is fixed. If UseDefaultVal is true, the status becomes OK and DefaultValWorker is returned in place of val. Only if that test fails does it look at HasDefaultKword, copy kwds.Default into stringRes and set the status to -5005. So whenever both defaults exist, the keyword path can never be reached, and nothing on the options object lets a command change that.

Every derived prompt listed except the numerical options funnels its result through one of the two ApplyDefaults overloads. The angle, corner and string options use the three-argument form, and the drag, entity, nested-entity and keyword options use the two-argument one. That makes this method the single place where the precedence is decided. One switch on the base class therefore covers every prompt type that calls ApplyDefaults without touching any subclass.

I am adding a public boolean property, PreferDefaultKeyword, backed by a private protected field. It defaults to false, so every existing caller keeps today's order. Its setter calls throwIfReadOnly, the same guard InitGetFlags uses. Options built from native pointers stay read-only, and options built from strings can be configured. The getter just returns the field. I considered reusing a bit in m_getFlags instead. Those flags come from the caller in the pointer constructors and are handed on as they stand, so borrowing a bit for a managed-only policy could collide with a meaning the native side already gives it. A separate field keeps the two concerns apart.

The body of ApplyDefaults becomes a single decision. The keyword is used when HasDefaultKword is true and either the preference is set or UseDefaultVal is false. Otherwise, if UseDefaultVal is true, the default value is used as before. With the preference off this reduces exactly to the present logic. A default value wins when present, the keyword is used when only the keyword exists, and nothing happens when neither exists. With the preference on, the keyword wins whenever it exists, and the default value is still the fallback when no default keyword is defined. That way, turning the option on never leaves an empty answer with no result just because one of the two defaults is missing.

The magic -5005 now matters on two paths of the reasoning, so I am giving it a private constant, KeywordStatus, next to m_getFlags. The value stays -5005 because callers probably compare the returned status against it to detect a keyword answer. The constant is private, so no name other files depend on changes. The early return of DefaultValWorker still skips GC.KeepAlive, just as it does now, and the other paths still reach KeepAlive before returning val.

As an example, take options with a default value of 5 and a default keyword "Exit", and an empty answer, so resNum points to None. Under the present lines the status becomes OK and 5 is returned. stringRes is untouched. Under the new lines with PreferDefaultKeyword left false, the result is identical. With it set to true, stringRes becomes "Exit", the status becomes -5005, and val is returned unchanged. A second case has the preference true but no default keyword, with default value 5. Both old and new lines give OK and 5. A non-None status such as OK or Cancel passes through untouched either way.

The string prompt deserves a check because it passes the same variable as both stringRes and val. It does so through ref val and then val by value. The value argument is copied at the call, so even on the keyword path the returned object is the original val while the ref variable now holds the keyword text. That matches how the keyword path already behaves for string options when no default value exists. The string prompt probably reads the -5005 status the same way it does today.

The two-argument overload forwards null as val and ignores the return value. The new keyword-first path returns val, which is null there, so those callers see only the stringRes and status changes. They already handle those for a keyword-only default.

The header comment and the comment inside ApplyDefaults both state the old fixed order, so both need rewording to describe the preference. The new property gets a short comment saying what false and true mean and that a lone default is always used. The comment on InitGetFlags about read-only options still holds and needs no change.

Tests should pin down several cases. First, the four combinations of default value present or absent and default keyword present or absent, each with the preference false and true, all under a None status. Second, that a non-None status is never altered. Third, that setting the property on pointer-built options throws through throwIfReadOnly. Fourth, that with the preference false, every combination returns exactly what it returns today.

@@ -2,7 +2,8 @@
  * Adds get-flags to prompt options and fills in defaults when the user answers with nothing. The
  * pointer-based constructors take their flags from the caller and produce read-only options, while
  * the string constructors set the flags to 1. ApplyDefaults receives the raw result status and
- * turns a None status into either the default value or the default keyword.
+ * turns a None status into either the default value or the default keyword. When both exist the
+ * default value wins, unless PreferDefaultKeyword is set, in which case the default keyword wins.
  */
 using Seltevel;
 using Seltevel.EditorInput;
@@ -15,6 +16,10 @@
   public abstract class PromptEditorOptions : PromptOptions
   {
     private protected int m_getFlags;
+    private protected bool m_preferDefaultKword;
+
+    // Status reported when an empty answer is turned into the default keyword.
+    private const int KeywordStatus = -5005;
 
     unsafe internal PromptEditorOptions(char* promptMsg, int initGetFlag, 
       char* pKwords, Object defVal)
@@ -53,20 +58,23 @@
       Object val)
     {
       KeywordCollection kwds = this.Keywords;
-      // Only a None status is changed. If a default value exists, the status becomes OK and that
-      // value is returned in place of val. Otherwise, if a default keyword exists, its text goes
-      // into stringRes, the status becomes -5005, and val is returned unchanged.
+      // Only a None status is changed. The default keyword is used when one exists and either
+      // PreferDefaultKeyword is set or there is no default value: its text goes into stringRes,
+      // the status becomes KeywordStatus, and val is returned unchanged. Otherwise, if a default
+      // value exists, the status becomes OK and that value is returned in place of val.
       if (*resNum == (int) PromptStatus.None)
       {
-        if (this.UseDefaultVal)
+        bool useKword = this.HasDefaultKword
+          && (this.m_preferDefaultKword || !this.UseDefaultVal);
+        if (useKword)
+        {
+          stringRes = kwds.Default;
+          *resNum = KeywordStatus;
+        }
+        else if (this.UseDefaultVal)
         {
           *resNum = (int) PromptStatus.OK;
           return this.DefaultValWorker;
-        }
-        if (this.HasDefaultKword)
-        {
-          stringRes = kwds.Default;
-          *resNum = -5005;
         }
       }
       GC.KeepAlive(this);
@@ -97,5 +105,22 @@
         this.m_getFlags = value;
       }
     }
+
+    // Chooses what an empty answer falls back to when both a default value and a default keyword
+    // are set. False, the initial value, keeps the default value first; true makes the default
+    // keyword win. If only one of the two exists, that one is used either way. Like the get-flags,
+    // it cannot be changed once the options are read-only.
+    public bool PreferDefaultKeyword
+    {
+      get
+      {
+        return this.m_preferDefaultKword;
+      }
+      set
+      {
+        this.throwIfReadOnly();
+        this.m_preferDefaultKword = value;
+      }
+    }
   }
 }
